Let a caller cancel a running SetState or GetState on the supervisor. Today, once SetState waits for the state change event, nothing but that event or the timeout releases it, and with a timeout of 0 it can block forever. GetState likewise keeps polling a busy supervisor until its limit. An operator who changes their mind, or an application that is closing, is stuck meanwhile. A cancelled SetState should come back promptly with an error result that says so, not an exception. A request already sent is not withdrawn. Existing calls must behave as before.

SetState is a blocking call with only two ways out once it reaches its wait. With millisecondsTimeout equal to 0 it calls WaitOne on _waitForStateChangeEvent without any limit. Otherwise it waits for millisecondsTimeoutLeft. Either the event is signaled or, in the second case, the time runs out. The thread that called it has no say in between, and no other thread has a supported way to tell it to stop.

GetState has the same shape on a smaller scale. While the supervisor answers Busy, it sleeps on a local ManualResetEvent that nothing ever signals, polls again, and leaves the loop only when the status changes or the limit is reached. A timeout of 0 means it polls for as long as the supervisor stays busy. SetState calls GetState both before it sends the request and again to confirm the result, so making only the middle wait cancellable would leave two more places to get stuck.

Callers in the program use SetState with only a state, for instance to go to Measurement or Ready. Those calls have to compile and behave as they do now, so I keep the existing signatures and let the two timeout versions forward to new overloads with CancellationToken.None. That token can never be cancelled, so every new condition that depends on it is false for them, and the waits end for the same two reasons as before.

I choose a CancellationToken over an abort method on the handler. An abort method would need a shared flag that someone has to clear before the next call, and an abort that arrives just before SetState starts would either be lost or cancel the wrong call. A token belongs to one call, and its WaitHandle can be waited on together with the existing event. The class already spells out System.Threading names in full, so I do the same and need no new using line.

For the main wait I put _waitForStateChangeEvent and the token's handle into one array and use WaitHandle.WaitAny. The order matters: WaitAny returns the lowest signaled index, so if the state change and the cancellation are both there when it looks, the state change wins and SetState goes on to confirm it. A result of WaitTimeout leads to the same error text as today. Any other non-zero index can only be the cancellation.

Take SetState(StateId.Ready, 0) from Measurement on an instrument that accepts the request but never reports the change. Today WaitOne() never returns, and the calling thread is gone for good. With a token that is cancelled after five seconds, WaitAny returns index 1 at that moment. SetState then returns RequestStatus.Error with the text "Failed to set state (wanted state = Ready, current state = Measurement), cancelled by caller". If the event arrives after three seconds instead, index 0 comes back and the call continues normally.

Take GetState with a limit of 30000 ms against a supervisor that stays Busy, cancelled after 4200 ms. Today it keeps polling with 1000 ms pauses until the elapsed time reaches 30000. In the new version the pause itself is a wait on the token's handle, so it ends at the cancellation and the loop breaks. The caller gets the last answer, which still has status Busy, exactly as it does when the limit is reached. I see no need to invent another status for a plain query.

SetState must not pass that Busy result on as if the supervisor had refused. After the first GetState it checks the token and returns the cancellation error before any state change has been asked of the supervisor. That check also covers a token cancelled before the call: one state query goes out, but no state change does. It takes precedence over a failed query too, which I accept, because the caller has already given up on the whole operation.

The confirming read at the end is different, because by then the state change event has been received. If that read succeeds, I ignore a late cancellation and let the normal comparison decide, since reporting a finished change as cancelled would mislead the caller. Only when the read is still Busy and the token is cancelled does SetState report the cancellation. Any other failure keeps its own result, so a real communication error is not hidden.

Once the request has been accepted, cancelling ends the waiting and nothing more. I do not send a request back to the earlier state, because the caller may not want it and the supervisor may be in the middle of the transition. The documentation of the overload says this, as it is the point most likely to surprise. HandleStateChangeEvent is detached on the cancelled path as well as the successful one, because the detaching line runs before the cancellation is checked. A request in flight is not interrupted either, so cancellation takes effect only after its reply.

The caller has to keep the source of the token alive during the call, since reading WaitHandle from a disposed source throws. The handler is probably also reached through an interface, and in that case the interface needs the same overloads before code that holds only the interface can use them. That has to be checked separately; the members here work on their own for code that holds the class.

A test should pin down a cancelled wait with timeout 0 and with a positive timeout, both returning the cancellation error promptly and leaving no handler attached. It should check that an already cancelled token causes no state change request, that GetState stops polling a Busy supervisor without sitting out the remaining pause, and that an event signaled together with the cancellation still counts as success. Finally, the versions without a token should give the same timeout errors, with the same texts, as now.

@@ -275,6 +275,19 @@
 		/// <returns>Request information.</returns>
 		public virtual IRequestInfo SetState(StateId wantedState, int millisecondsTimeout)
 		{
+			return SetState(wantedState, millisecondsTimeout, System.Threading.CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Sets supervisor state. The waiting can be cancelled by the caller.
+		/// </summary>
+		/// <param name="wantedState">State ID to set.</param>
+		/// <param name="millisecondsTimeout">Command timeout in milliseconds, 0 for no limit.</param>
+		/// <param name="cancellationToken">Ends the waiting when cancelled. A request that was already
+		/// sent is not withdrawn, so the supervisor may still finish the change.</param>
+		/// <returns>Request information, with status Error if the call was cancelled.</returns>
+		public virtual IRequestInfo SetState(StateId wantedState, int millisecondsTimeout, System.Threading.CancellationToken cancellationToken)
+		{
 			System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
 			System.Diagnostics.Stopwatch stopwatchRequest = new System.Diagnostics.Stopwatch();
 			System.Diagnostics.Stopwatch stopwatchEvent = new System.Diagnostics.Stopwatch();
@@ -291,7 +304,13 @@
 				return new RequestInfo(RequestStatus.Error,
 					new GenericError(0, string.Format("Failed to set state (wanted state = {0}), command timed out after {1} ms", wantedState, millisecondsTimeout)));
 			}
-			IRequestInfo requestInfo = GetState(out currentState, millisecondsTimeoutLeft);
+			IRequestInfo requestInfo = GetState(out currentState, millisecondsTimeoutLeft, cancellationToken);
+			if (cancellationToken.IsCancellationRequested)
+			{
+				// No state change has been requested yet, so the supervisor is left as it is.
+				return new RequestInfo(RequestStatus.Error,
+					new GenericError(0, string.Format("Failed to set state (wanted state = {0}, current state = {1}), cancelled by caller", wantedState, currentState)));
+			}
 			if (!requestInfo.IsOk)
 			{
 				return requestInfo;
@@ -334,10 +353,18 @@
 
 			// Note: We got a request/response with correct status, wait for the event
 			stopwatchEvent.Start();
+			// The state change event comes first, so it wins when both handles are signaled.
+			System.Threading.WaitHandle[] waitHandles = new System.Threading.WaitHandle[]
+			{
+				this._waitForStateChangeEvent,
+				cancellationToken.WaitHandle
+			};
+			int signaledIndex;
 			if (millisecondsTimeout == 0)
 			{
-				// Wait until state changed or indefinately with no timeout
-				if (!this._waitForStateChangeEvent.WaitOne())
+				// Wait until state changed or cancelled, indefinately with no timeout
+				signaledIndex = System.Threading.WaitHandle.WaitAny(waitHandles);
+				if (signaledIndex == System.Threading.WaitHandle.WaitTimeout)
 				{
 					return new RequestInfo(RequestStatus.Error,
 						new GenericError(0, string.Format("Failed to set state (wanted state = {0}, current state = {1}), state change event not received", wantedState, currentState)));
@@ -354,15 +381,23 @@
 				}
 				// Waits only for the time that is left. The supervisor may still finish the change
 				// after this returns the error.
-				if (!this._waitForStateChangeEvent.WaitOne(millisecondsTimeoutLeft))
+				signaledIndex = System.Threading.WaitHandle.WaitAny(waitHandles, millisecondsTimeoutLeft);
+				if (signaledIndex == System.Threading.WaitHandle.WaitTimeout)
 				{
 					return new RequestInfo(RequestStatus.Error,
 						new GenericError(0, string.Format("Failed to set state (wanted state = {0}, current state = {1}), state change event not received", wantedState, currentState)));
 				}
 			}
-			// The handler is detached here, after the event has been received.
+			// The handler is detached here, after the event has been received or the wait has been
+			// cancelled.
 			StateChangeEvent -= new XnpStateChangeEventHandler(HandleStateChangeEvent);
 			stopwatchEvent.Stop();
+			if (signaledIndex != 0)
+			{
+				// The request was accepted, so the supervisor may still finish the change.
+				return new RequestInfo(RequestStatus.Error,
+					new GenericError(0, string.Format("Failed to set state (wanted state = {0}, current state = {1}), cancelled by caller", wantedState, currentState)));
+			}
 			Console.WriteLine("SupervisorHandler.SetSupervisorState(): Waited {0} ms for request+response and another {1} ms untils state change event received ({2} ms totally). ({3} -> {4})",
 				stopwatchRequest.ElapsedMilliseconds,
 				stopwatchEvent.ElapsedMilliseconds,
@@ -395,7 +430,15 @@
 					new GenericError(0, string.Format("Failed to set state (wanted state = {0}, current state = {1}), command timed out after {2} ms", wantedState, currentState, millisecondsTimeout)));
 			}
 			// The state is re-read to confirm the change instead of relying on the event alone.
-			requestInfo = GetState(out currentState, millisecondsTimeoutLeft);
+			requestInfo = GetState(out currentState, millisecondsTimeoutLeft, cancellationToken);
+			// A cancellation counts here only if it cut the polling short. A completed read is
+			// evaluated as usual.
+			if (requestInfo.Status == RequestStatus.Busy &&
+				cancellationToken.IsCancellationRequested)
+			{
+				return new RequestInfo(RequestStatus.Error,
+					new GenericError(0, string.Format("Failed to set state (wanted state = {0}, current state = {1}), cancelled by caller", wantedState, currentState)));
+			}
 			if (requestInfo.IsOk &&
 				currentState == StateId.Run)
 			{
@@ -443,6 +486,18 @@
 		/// <returns>Request information.</returns>
 		public virtual IRequestInfo GetState(out StateId stateId, int millisecondsTimeout)
 		{
+			return GetState(out stateId, millisecondsTimeout, System.Threading.CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Gets supervisor state. The polling of a busy supervisor can be cancelled by the caller.
+		/// </summary>
+		/// <param name="stateId">[out] State ID.</param>
+		/// <param name="millisecondsTimeout">Command timeout in milliseconds, 0 for no limit.</param>
+		/// <param name="cancellationToken">Ends the polling when cancelled.</param>
+		/// <returns>Request information, with status Busy if the polling was cancelled.</returns>
+		public virtual IRequestInfo GetState(out StateId stateId, int millisecondsTimeout, System.Threading.CancellationToken cancellationToken)
+		{
 			System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
 			stopwatch.Start();
 			GetState_Request request = new GetState_Request();
@@ -461,7 +516,6 @@
 			}
 
 			// Handles the transitioning state
-			System.Threading.ManualResetEvent evt = new System.Threading.ManualResetEvent(false);
 			while (requestInfo.Status == RequestStatus.Busy)
 			{
 				// Wait until state changed or indefinately with no timeout
@@ -470,8 +524,11 @@
 				{
 					break;
 				}
-				// Used only as a 1000 ms sleep between polls. Nothing ever signals it.
-				evt.WaitOne(1000);
+				// Sleeps 1000 ms between polls. A cancellation ends the sleep and the polling.
+				if (cancellationToken.WaitHandle.WaitOne(1000))
+				{
+					break;
+				}
 				requestInfo = SendRequest<GetState_Response>(GetNextHandleId(), request, out response);
 				if (requestInfo.IsOk)
 				{
